The pee routine behaves differently depending on whether it runs as a normal action or as a break. Puppies get the pee particles during a normal action but not during a break. Their emission is never shaped, so the stream does not taper off the way a dog's does. The Bladder need is overwritten on every frame between 2.5 s and the end instead of once. A new session also keeps timers left over from an earlier one unless FinishWithAction ran in between. The session should behave the same in both entry points, for dogs and puppies alike, and always start from zero.

Today DoActions and BreakAction each hold their own copy of the pee session. Once the animal has reached _randomPoint, both call Peeing and Timing. On the first frame they call StartPeeing and play the particles. When _peeingTimer reaches _maxPeeingTime they ask the chooser for a urine object, call CreateUrine and stop the particles. The two copies differ in exactly one detail. DoActions plays and stops the particles when the type is Dog or Puppy, while BreakAction checks only for Dog. A comment in BreakAction records this as a fact rather than a decision, and I see no reason a puppy should pee invisibly just because it got there through a break.

Timing has the same gap one level down. It shapes the emission rate only when Animal.AnimalInfo.Type is Dog. A puppy in DoActions therefore gets Play and Stop, but its rateOverTimeMultiplier is never touched. The stream keeps whatever rate the prefab set and then cuts off, while a dog's stream fades from 180 towards 0. Even where a puppy is treated like a dog, the effect does not look like a dog's.

Peeing increments _timer and then checks _timer >= 2.5f with no flag. From the first frame past 2.5 s until the urine is created at 4 s, it calls SetState with the maximum on every frame. Its own comment says so. At a steady 60 frames per second that is roughly 90 identical SetState calls for one relief. Anything that reacts to SetState would see the need filled again and again, and any other change to the Bladder need in that window is wiped out each frame.

The reset logic has a hole as well. OnStartAction sets only _timer back to zero. _peeingTimer, _peeing and the fields behind them are cleared only in FinishWithAction. The _peeing field comment even says that only FinishWithAction clears it. If a session is ever started again without a finish in between, _peeingTimer already holds its old value. _peeing is still true, so StartPeeing and the particle Play are skipped, and the session may end on the very first frame at the spot.

The natural cure for the first two points is to stop having two copies. I want a single private step that runs once the animal is at the spot. It calls Peeing and Timing, does the first-frame StartPeeing and Play, and at the end creates the urine, stops the particles and returns true. BreakAction keeps its own arrival rule: when GoToPoint reports the animal is not there yet, it still returns true at once. DoActions keeps its rule of returning false until arrival. After that, both just return the result of the shared step. Their difference is now only the arrival handling, which is the one place where a break really should act differently.

I considered a smaller fix: add "|| Puppy" to the checks in BreakAction and in Timing. That would leave five hand-written type checks that must stay in sync, and it is exactly such a drifted copy that caused the problem. Instead I put the rule in one small static helper, UsesPeeParticles, that returns true for Dog and Puppy. The shared step uses it for Play and Stop, and Timing uses it in place of its Dog-only check. If another animal type ever gets a pee effect, only one place needs to change.

For the bladder I add a _bladderRelieved flag and lift the 2.5 into a named constant, BladderReliefTime, so the threshold is readable next to _maxPeeingTime. Peeing still increments _timer on every call. It returns early when the flag is set or _timer < BladderReliefTime, which is the exact negation of the old _timer >= 2.5f. Otherwise it calls SetState once and sets the flag. The point at which the need is filled does not move: it is still the first frame on which _timer reaches 2.5.

For resetting I add a ResetSession method that clears _timer, _peeingTimer, _peeing and _bladderRelieved. OnStartAction calls it right after assigning Animal, replacing the lone _timer = 0f. FinishWithAction calls it after Animal = null, replacing its three assignments. FinishWithAction still stops the particle effect through Animal exactly as before, so the comment saying it needs Animal set stays true. I do not reset when OnStartAction returns early on a null animalAi, because that path also assigns nothing else.

The comments need care because several of them are now wrong. The header has to say that OnStartAction starts a fresh session, that both entry points run the same step, that the need is filled once, and that dogs and puppies have their emission shaped. The _peeing comment has to name OnStartAction as well as FinishWithAction. The comment in Peeing about setting the need on every later frame has to go. The Timing comment "Only dogs have their emission rate shaped" has to name puppies. The BreakAction comment about dogs-only particles is replaced by one saying the break runs the same session. I keep the linear-fall comment in Timing as it is, since the arithmetic does not change.

Take a puppy running DoActions with _maxPeeingTime at 4. At 1 s at the spot, the current code leaves the emission multiplier alone. The new code writes |1/4 − 1| × 180 = 135, then 90 at 2 s, and it approaches 0 near 4 s, the same as a dog. Now take the same puppy entering through BreakAction. Today it calls StartPeeing, never plays the particle effect, and at 4 s skips the Stop. With the change it plays on the first frame at the spot, is shaped along the same curve, and is stopped when the urine appears.

For a dog nothing visible changes in either entry point. The same Play, shaping, Stop and CreateUrine happen on the same frames, in the same order: Peeing, then Timing, then the first-frame block, then the end check. The one difference is that SetState on the Bladder need runs once instead of on every frame from 2.5 s onward. Cats and other types still get StartPeeing and CreateUrine with no particle calls during the session. They still get the unconditional Stop in FinishWithAction, which I leave untouched.

UsesPeeParticles reads animalAi.AnimalInfo.Type. In the shared step that is the passed animalAi, as DoActions did before. In Timing it is the Animal field, which Timing has already checked for null and for a null AnimalInfo before reaching that line, so no new dereference risk appears there. The particle Play and Stop still go through the Animal field, as both copies did before. The step therefore still assumes OnStartAction has run, which is how the behaviour controller probably drives it.

Callers elsewhere only wire the component's GameObject into a field. The public members IUsableByAnimal requires keep their signatures, and the return values of DoActions and BreakAction keep their meaning. The new methods and the flag are private, and the constant is private too, so nothing outside the class can depend on them.

A test should pin down four things. A puppy reaching the spot through BreakAction plays and later stops the pee particles. A puppy's rateOverTimeMultiplier after 1 s is 135. SetState for Bladder is called exactly once per session, on the frame _timer reaches 2.5. Calling OnStartAction after a session that never reached FinishWithAction starts with _peeingTimer at zero and calls StartPeeing again on arrival. A dog run through DoActions should also be checked to return true on the same frame as before.

@@ -1,10 +1,11 @@
 /*
  * Runs an animal's pee routine, one step per frame. OnStartAction picks a random spot inside the
- * animal's location, then DoActions or BreakAction walk there and, once arrived, call Peeing and
- * Timing on each call. Peeing sets the Bladder need to its maximum after 2.5 seconds. Timing
- * advances the pee clock and shapes a dog's particle emission. After _maxPeeingTime seconds a
- * urine object is created and true is returned. FinishWithAction stops the particles and clears
- * the animal, both timers and the _peeing flag, so the next session starts from zero.
+ * animal's location and starts a fresh session, then DoActions or BreakAction walk there and,
+ * once arrived, run the same pee step on each call. Peeing sets the Bladder need to its maximum
+ * once, after BladderReliefTime seconds. Timing advances the pee clock and shapes the particle
+ * emission of dogs and puppies. After _maxPeeingTime seconds a urine object is created and true
+ * is returned. FinishWithAction stops the particles and clears the animal, both timers and the
+ * session flags.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
     /// </summary>
     private float _maxPeeingTime = 4f;
     /// <summary>
+    /// Seconds at the spot after which the Bladder need is set to its maximum.
+    /// </summary>
+    private const float BladderReliefTime = 2.5f;
+    /// <summary>
     /// Stays null when the GameObject has no IUrineChooser, and CreateUrine is then called with
     /// null.
     /// </summary>
@@ -35,9 +40,13 @@
     private Vector3 _randomPoint;
     /// <summary>
     /// Set on the first frame at the spot so that StartPeeing and the particle Play run only once
-    /// per action; only FinishWithAction clears it.
+    /// per session; OnStartAction and FinishWithAction clear it.
     /// </summary>
     private bool _peeing;
+    /// <summary>
+    /// Set once the Bladder need has been filled, so that it is set only once per session.
+    /// </summary>
+    private bool _bladderRelieved;
 
     private void Awake()
     {
@@ -53,7 +62,7 @@
         
         Animal = animalAi;
 
-        _timer = 0f;
+        ResetSession();
         
         _randomPoint = transform.position;
 
@@ -73,10 +82,13 @@
         
         _timer += Time.deltaTime;
 
-        // Once 2.5 s have passed, the need is set to the maximum on every later frame, not just
-        // once.
-        if (_timer >= 2.5f)
-            Animal.AnimalInfo.InternalState.SetState(AnimalInternalState.MaxStateValue, AnimalNeedType.Bladder);
+        // Once BladderReliefTime has passed, the need is set to the maximum a single time per
+        // session.
+        if (_bladderRelieved || _timer < BladderReliefTime)
+            return;
+
+        Animal.AnimalInfo.InternalState.SetState(AnimalInternalState.MaxStateValue, AnimalNeedType.Bladder);
+        _bladderRelieved = true;
     }
 
     public bool BreakAction(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
@@ -86,6 +98,27 @@
         if (!animalBehaviour.GoToPoint(animalBehaviour.SafeDistance, false, _randomPoint, true))
             return true;
 
+        // The break runs the same session as DoActions and finishes only after the full
+        // _maxPeeingTime.
+        return PeeStep(animalAi);
+    }
+
+    public bool DoActions(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
+    {
+        // Until the spot is reached nothing is timed, and returning false keeps the action
+        // running.
+        if (!animalBehaviour.GoToPoint(animalBehaviour.SafeDistance, false, _randomPoint, true))
+            return false;
+
+        return PeeStep(animalAi);
+    }
+
+    /// <summary>
+    /// Runs one frame of the pee session once the animal is at the spot. Returns true when the
+    /// urine has been created after _maxPeeingTime seconds.
+    /// </summary>
+    private bool PeeStep(AnimalAI animalAi)
+    {
         Peeing();
 
         Timing();
@@ -94,74 +127,46 @@
         {
             animalAi.Behaviour.StartPeeing();
 
-            // On break only dogs get the pee particles; DoActions also covers Puppy.
-            if (animalAi.AnimalInfo.Type == AnimalType.Dog)
+            if (UsesPeeParticles(animalAi))
                 Animal.AnimalInfo.AnimalVisualEffect.GetParticleEffect(AnimalVisualEffectsType.Pee).Play();
 
             _peeing = true;
         }
-        
-        // The break finishes only after the full _maxPeeingTime, the same as DoActions.
-        if (_peeingTimer >= _maxPeeingTime)
+
+        if (_peeingTimer < _maxPeeingTime)
+            return false;
+
+        GameObject urine = null;
+
+        if (_urineChooser != null)
         {
-            GameObject urine = null;
-            
-            if (_urineChooser != null)
-            {
-                urine = _urineChooser.GetUrine(animalAi.AnimalInfo);
-            }
-            
-            animalAi.Behaviour.CreateUrine(urine);
-            
-            if (animalAi.AnimalInfo.Type == AnimalType.Dog)
-                Animal.AnimalInfo.AnimalVisualEffect.GetParticleEffect(AnimalVisualEffectsType.Pee).Stop();
-            
-            return true;
+            urine = _urineChooser.GetUrine(animalAi.AnimalInfo);
         }
 
-        return false;
-    }
-
-    public bool DoActions(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
-    {
-        // Until the spot is reached nothing is timed, and returning false keeps the action
-        // running.
-        if (animalBehaviour.GoToPoint(animalBehaviour.SafeDistance, false, _randomPoint, true))
-        {
-            Peeing();
-
-            Timing();
-
-            if (!_peeing)
-            {
-                animalAi.Behaviour.StartPeeing();
-
-                if (animalAi.AnimalInfo.Type == AnimalType.Dog || animalAi.AnimalInfo.Type == AnimalType.Puppy)
-                    Animal.AnimalInfo.AnimalVisualEffect.GetParticleEffect(AnimalVisualEffectsType.Pee).Play();
-                
-                _peeing = true;
-            }
-
-            if (_peeingTimer >= _maxPeeingTime)
-            {
-                GameObject urine = null;
-
-                if (_urineChooser != null)
-                {
-                    urine = _urineChooser.GetUrine(animalAi.AnimalInfo);
-                }
-
-                animalAi.Behaviour.CreateUrine(urine);
-
-                if (animalAi.AnimalInfo.Type == AnimalType.Dog ||
-                    animalAi.AnimalInfo.Type == AnimalType.Puppy)
-                    Animal.AnimalInfo.AnimalVisualEffect.GetParticleEffect(AnimalVisualEffectsType.Pee).Stop();
-                
-                return true;
-            }
-        }
-
-        return false;
+        animalAi.Behaviour.CreateUrine(urine);
+
+        if (UsesPeeParticles(animalAi))
+            Animal.AnimalInfo.AnimalVisualEffect.GetParticleEffect(AnimalVisualEffectsType.Pee).Stop();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Dogs and puppies show the pee particles, whether the session runs as an action or a break.
+    /// </summary>
+    private static bool UsesPeeParticles(AnimalAI animalAi)
+    {
+        AnimalType type = animalAi.AnimalInfo.Type;
+
+        return type == AnimalType.Dog || type == AnimalType.Puppy;
+    }
+
+    private void ResetSession()
+    {
+        _timer = 0f;
+        _peeingTimer = 0f;
+        _peeing = false;
+        _bladderRelieved = false;
     }
     
     private void Timing()
@@ -180,8 +185,8 @@
         if (Animal.AnimalInfo == null)
             return;
         
-        // Only dogs have their emission rate shaped.
-        if (Animal.AnimalInfo.Type != AnimalType.Dog)
+        // Dogs and puppies have their emission rate shaped.
+        if (!UsesPeeParticles(Animal))
             return;
         
         if (Animal.AnimalInfo.AnimalVisualEffect == null)
@@ -203,8 +208,6 @@
         // Needs Animal to be set, since it is dereferenced here before being cleared.
         Animal.AnimalInfo.AnimalVisualEffect.GetParticleEffect(AnimalVisualEffectsType.Pee).Stop();
         Animal = null;
-        _timer = 0f;
-        _peeingTimer = 0f;
-        _peeing = false;
+        ResetSession();
     }
 }
